The developer screen's sample offers can only be produced once. The constructor builds four offers, each stamped with the time it was created and offered for 120 seconds. After that window the list shows offers that are already stale. The only way to get fresh ones is to leave the screen and build the view model again. Developers testing offer lists and countdowns need to reset that sample data from the screen itself, with the status line reporting it like the other test actions. The sample values themselves should stay exactly as they are today.

Right now the constructor builds a local list of four `OrdererCarTypeSelectorItem` instances and wraps it in a new collection assigned to `AvailableOffers`. Every entry has the same values: driver ability 7, description "auto", 200 m distance, currency "huf", fares from 1000 to 2000, available, offered for 120 seconds. Each initializer stamps `OfferTime = DateTime.Now`. That is the only place these offers are ever made. The existing comment already says so: OfferTime records construction time.

The consequence is simple. The sample data expires. With `OfferedTimeInSec = 120` and `OfferTime` fixed at construction, any view or logic that compares the offer's age to its window sees the offers as past their time two minutes after the screen opens. Someone exercising an offer list or its countdown has to leave and come back to get a fresh batch. Several other test actions in this view model are reachable on demand through a command that reports progress in `State`, so the gap is clearly the missing "redo the sample offers" action.

The literal list is also four copies of the same nine-property initializer. To rebuild the offers on demand I need that construction in one place, which both the constructor and a new command can call. I'll pull it into a private static helper that returns a fresh `List<OrdererCarTypeSelectorItem>`. It builds the four entries in a loop. Each iteration creates a new instance and reads `DateTime.Now` as that entry is built, which is the same per-item timing the initializers have today. The values stay identical to the current literals, so the constructor's output does not change in any way a binding could notice.

I considered keeping the four literal initializers and copying them into the command handler. That would keep two lists of the same magic numbers in sync by hand, and they would drift. I also considered mutating the existing items in place, resetting `OfferTime` on each. But the current code always replaces `AvailableOffers` as a whole through its setter. Mutating items would depend on whether `OrdererCarTypeSelectorItem` raises change notifications for `OfferTime`, which is probably true but still has to be checked. Replacing the collection through the setter goes through `SetProperty`, just as the constructor does. That is the path the screen already relies on, so a bound list gets a new items source and re-renders.

The handler follows the pattern `DisplayPreferences` and `DeleteStoredData` use. It logs an info line with the `DEVELOPERVIEWMODEL:` prefix, sets a "Refreshing sample offers" status, does the work, then sets a "successed" status. I keep that spelling so the status lines on this screen read consistently. The work is synchronous and only allocates four objects, so there is no reason for `async void` here.

The command is exposed the same way the others are. A private `Command` field sits next to a getter-only property that lazily creates `new Command(RefreshSampleOffers)` on first read. I put it right after the `AvailableOffers` property, since that is the data it acts on. The name `RefreshSampleOffersCommand` is what a view would bind to, and it doesn't collide with anything in the class.

Doc comments need some care. The long comment above the sample list in the constructor moves onto the helper, and it changes from "records construction time" to "records the time of the call". After this change the same code also runs on every refresh, so the old wording would become false. The constructor keeps a short comment saying where the offers come from. The class header says the constructor "builds four identical sample offers"; that stays true, but I'll add that a command can rebuild them with fresh offer times, so the header matches what the class can now do.

A worked example. Suppose the view model is constructed at 10:00:00. Today all four offers carry an `OfferTime` of about 10:00:00 and `OfferedTimeInSec` of 120. At 10:05:00 they are five minutes old against a two-minute window, and nothing on the screen can change that. With the new command, a tap at 10:05:00 replaces `AvailableOffers` with a new collection of four new instances stamped about 10:05:00. `State` reads "Refreshing sample offers successed". The fares, distance, currency and ability id are unchanged: 1000 to 2000 huf, 200 m, ability 7.

A second case is the constructor right after the change. It calls the helper once and wraps the result with the same target-typed `new(...)`. `AvailableOffers` ends up holding four distinct items with the same values and per-item `DateTime.Now` stamps as before. `State` keeps its starting value, "State: Ready for work", because the constructor does not go through the handler. That matters: opening the screen should not report that a refresh happened.

Edge cases. Repeated taps each produce a fresh collection. The previous one is simply dropped, and any selection a view held on an old item is lost. That is acceptable for a developer tool, and it is the same thing that would happen if a view or test assigned `AvailableOffers` directly today. If `AvailableOffers` was set to null by someone in the meantime, the refresh still works, because it never reads the old value. The helper is static and touches no instance state, so calling it from the constructor before other properties are set is safe. The four instances are separate objects, as they are today, so mutating one offer in a test doesn't affect the others.

Nothing else in the class depends on the local `availableOffers` variable, so removing it from the constructor is self-contained. The `using` directives already cover `List<T>` through implicit usings, since the current code uses it without an explicit import. They also cover `ObservableCollection`, `Command` and `MobileLogger`. No new imports are needed.

A test should pin three things. First, a freshly constructed view model exposes exactly four offers with the current values and an `OfferTime` no earlier than the moment before construction. Second, executing `RefreshSampleOffersCommand` replaces `AvailableOffers` with a different collection instance, again of four items with equal values, each with an `OfferTime` no earlier than the moment before execution. Third, `State` equals "Refreshing sample offers successed" afterwards, and a property-changed notification for `AvailableOffers` is raised.

@@ -1,7 +1,8 @@
 /*
  * Backs a developer screen with sample data and commands that exercise app services one at a time.
  * The constructor fills the country dropdown from AddressHelper.Countries, selects its first
- * entry, and builds four identical sample offers. The other collections are left for a view or
+ * entry, and builds four identical sample offers, which a command can rebuild later with fresh
+ * offer times. The other collections are left for a view or
  * test to assign. Each command is built the first time its property is read and reused after that.
  * Most handlers write a status text to State before and after calling a resolved manager, a cache,
  * the dialog helper or navigation.
@@ -69,12 +70,23 @@
             CountryChooserItems = new ObservableCollection<CountryChooserItem>(AddressHelper.Countries);
             SelectedCountry = CountryChooserItems?.First();
 
-            // Four entries with the same values serve as list sample data: fares from 1000 to 2000
-            // huf, 200 m away, offered for 120 s, all with driver ability 7. OfferTime is read
-            // from DateTime.Now as each initializer runs, so it records construction time.
-            var availableOffers = new List<OrdererCarTypeSelectorItem>()
+            // The sample offers come from CreateSampleOffers, which RefreshSampleOffersCommand
+            // reuses. Target-typed new wraps the list in an ObservableCollection that holds copies
+            // of the four item references.
+            AvailableOffers = new(CreateSampleOffers());
+        }
+
+        /// <summary>
+        /// Builds the list sample data: four entries with the same values, fares from 1000 to 2000
+        /// huf, 200 m away, offered for 120 s, all with driver ability 7. OfferTime is read from
+        /// DateTime.Now as each entry is built, so it records the time of the call.
+        /// </summary>
+        private static List<OrdererCarTypeSelectorItem> CreateSampleOffers()
+        {
+            var sampleOffers = new List<OrdererCarTypeSelectorItem>();
+            for (int i = 0; i < 4; i++)
             {
-                new OrdererCarTypeSelectorItem()
+                sampleOffers.Add(new OrdererCarTypeSelectorItem()
                 {
                     DriverAbilityId = 7,
                     CarTypeDescription = "auto",
@@ -85,45 +97,9 @@
                     IsAvailable = true,
                     OfferedTimeInSec = 120,
                     OfferTime = DateTime.Now,
-                },new OrdererCarTypeSelectorItem()
-                {
-                    DriverAbilityId = 7,
-                    CarTypeDescription = "auto",
-                    DistanceInMeter = 200,
-                    Currency = "huf",
-                    HighestOfferedFare = 2000,
-                    LowestOfferedFare = 1000,
-                    IsAvailable = true,
-                    OfferedTimeInSec = 120,
-                    OfferTime = DateTime.Now,
-                },new OrdererCarTypeSelectorItem()
-                {
-                    DriverAbilityId = 7,
-                    CarTypeDescription = "auto",
-                    DistanceInMeter = 200,
-                    Currency = "huf",
-                    HighestOfferedFare = 2000,
-                    LowestOfferedFare = 1000,
-                    IsAvailable = true,
-                    OfferedTimeInSec = 120,
-                    OfferTime = DateTime.Now,
-                },new OrdererCarTypeSelectorItem()
-                {
-                    DriverAbilityId = 7,
-                    CarTypeDescription = "auto",
-                    DistanceInMeter = 200,
-                    Currency = "huf",
-                    HighestOfferedFare = 2000,
-                    LowestOfferedFare = 1000,
-                    IsAvailable = true,
-                    OfferedTimeInSec = 120,
-                    OfferTime = DateTime.Now,
-                }
-
-            };
-            // Target-typed new wraps the list in an ObservableCollection that holds copies of the
-            // four item references.
-            AvailableOffers = new(availableOffers);
+                });
+            }
+            return sampleOffers;
         }
 
         private ObservableCollection<QuateRen.PelraNex.Mobile.PassengerApp.Entites.OrdererCarTypeSelectorItem> _availableOffers;
@@ -134,6 +110,15 @@
         {
             get { return _availableOffers; }
             set { SetProperty(ref _availableOffers, value); }
+        }
+
+        private Command _refreshSampleOffersCommand;
+        /// <summary>
+        /// Command replaces AvailableOffers with freshly built sample offers
+        /// </summary>
+        public Command RefreshSampleOffersCommand
+        {
+            get { return _refreshSampleOffersCommand ?? (_refreshSampleOffersCommand = new Command(RefreshSampleOffers)); }
         }
 
         private bool _isExpandLayoutExpanded;
@@ -364,5 +349,15 @@
             // returns.
             Navigation.PushToRoot<LoadingScreenViewModel>((vm, v) => vm.Initalize());
         }
+
+        private void RefreshSampleOffers(object obj)
+        {
+            MobileLogger.Instance.LogInfo("DEVELOPERVIEWMODEL: RefreshSampleOffers");
+            // The collection is replaced as a whole through the setter, as in the constructor, so
+            // the new offers carry the current time as their OfferTime.
+            State = "Refreshing sample offers";
+            AvailableOffers = new(CreateSampleOffers());
+            State = "Refreshing sample offers successed";
+        }
     }
 }
